In the torrents panel, clicking a row's action button again before the first click has finished runs a second action on the same torrent. The two can then start it twice, or leave a stopped torrent filed under "Descargando". Paused and failed torrents are also moved to "Descargando" before they have been started. Archive results can likewise be launched twice.

While an action is running for a torrent or an archive result, further clicks on that same item should do nothing. Other items must stay usable. A resumed or retried torrent should change category only after the start call has completed.

The row button's handler is async void, so control returns to the UI at the first await that does not complete at once. From then on the button is live again while its first action is still half done. Nothing at the top of the handler records that; the only check there is that the sender carries a TorrentDownload. A second click therefore resolves the live instance again and branches on whatever state it finds at that moment.

Take a row whose torrent is Stopped. The first click awaits IniciarDescargaAsync and has not yet reached the category call. If the state still reads Stopped when the second click arrives, the same branch runs and IniciarDescargaAsync is called twice for one torrent. If the state has already moved to one of the preparing states, the second click is treated like a click on an active download, so it stops the torrent and files it under "Parados". The first click may then resume and file it under "Descargando". The result is a stopped torrent listed as downloading, which contradicts the rule that the category is named for the new state.

The Paused and Error branches have a smaller form of the same fault even with a single click. Both call AsignarCategoriaMaster with "Descargando" first and IniciarDescargaAsync second, while Stopped does it the other way round. For an Error row whose start throws again, the present order leaves the item under "Descargando" although nothing is downloading. With the start first, the exception leaves the method before the category call, and the row keeps the category it had.

I want one action at a time per torrent, so I keep a list of the rows whose action is running. The handler returns if an entry with the same Id is in it; otherwise it adds the row, awaits the action and removes the row in a finally block. For the Stopped example, the first click adds the row and the second finds it and returns, so there is one start followed by one move to "Descargando". Once the first action ends, the next click is judged on the state as it is then.

I compare by Id and not by object reference, because the handler already distinguishes the row's item from the live instance in the service. Two different TorrentDownload objects can stand for the same torrent, and a reference check would let the second one through. A list searched with Any also spares me from assuming what type the Id is. It will hardly ever hold more than a few entries, so a linear search costs nothing that matters.

That list is static. TorrentService is reached through the type, not through the panel, and the program creates the panel with a plain constructor call, so a new page can probably appear while an action begun on the old one is still awaiting. A list per page would forget that action. The handlers run on the UI thread and their continuations come back to it, so I see no need for a lock; there is no await between the check and the addition.

The obvious alternative is to disable the button while the action runs. I decide against it because the button belongs to a row template, and the list probably reuses its row containers when it scrolls. A disabled button could end up in front of another torrent, or the same torrent could reappear with an enabled one. A single flag for the whole panel would be simpler still, but it would block every other row while one torrent is slow to stop.

To put the finally around everything without reindenting a long switch, I move the body into its own method that returns a Task and takes the row's item. The handler keeps its name and signature, so the XAML wiring is unaffected. The early exit in the body still works as a plain return, and it now passes through the finally. An exception still escapes the handler as it does today; the only difference is that the row is released first, so it cannot remain blocked.

With the order corrected, Stopped, Paused and Error do exactly the same thing, so I let them share one branch. That keeps the orders from drifting apart again. For Stopped nothing changes in the sequence: start, then "Descargando". For Paused and Error the user may notice the row moving a moment later than before, which is the point.

The archive button has the same gap. A result flagged as a safe candidate skips the warning and downloads directly, so two quick clicks launch the same download twice. For other results a second click could ask for a second ContentDialog while the first is open, which WinUI does not allow. I guard the whole sequence, warning included, and release it whether the user cancels, opens the page or downloads. Here I track the result object itself, since the button's Tag carries it, and a list per page is enough for that.

There is one cost to accept. While IniciarDescargaAsync is still awaiting, a click can no longer interrupt the start; the user has to wait until that call returns. It probably returns once the start has been issued and not when the download ends, but that has to be checked, above all for magnet links. If it does wait for long, the guard remains correct but the button would feel dead, and the remedy would belong in the service.

A test should hold the start call open, click the same row twice and see one start and one category change, then click another row and see it act at once. It should also make the start throw for an Error row, expect the category to stay as it was, and confirm that a later click is accepted. For the archive button, two clicks on one flagged result should give one download, and cancelling the warning should leave the result clickable again.

@@ -2,13 +2,18 @@
  * Handles the download panel's buttons: a per-row action that starts, pauses, resumes or opens a
  * torrent, an archive-download button, and a button that adds categories. Each row's action looks
  * up the live download in TorrentService by Id, branches on its MonoTorrent state, and then moves
- * the item into the category named for the new state. Archive downloads pass through a rights
- * warning unless the result is flagged as a safe candidate. New categories go into the page's
+ * the item into the category named for the new state. While an action is still running for a
+ * torrent, further clicks on that torrent are ignored, so two actions never overlap on it.
+ * Archive downloads pass through a rights warning unless the result is flagged as a safe
+ * candidate, and a result that is already being handled ignores further clicks too. New
+ * categories go into the page's
  * shared _categorias list, and that list is saved right away.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using LandaBex.Helpers;
 using LandaBex.Models;
 using LandaBex.Models.ExternalCatalog;
@@ -20,12 +25,42 @@
 {
     public sealed partial class TorrentsPanel : Page, INotifyPropertyChanged
     {
+        // Rows whose action has not finished yet. Static because the downloads live in
+        // TorrentService, so an action can outlast the page that started it. Only touched from
+        // the UI thread.
+        private static readonly List<TorrentDownload> _accionesEnCurso = new();
+
+        // Archive results whose warning or download has not finished yet.
+        private readonly List<ExternalGameSearchResultDto> _archivosEnCurso = new();
+
         private async void BTN_Accion_Click(object sender, RoutedEventArgs e)
         {
             // Only a button whose DataContext is a TorrentDownload does anything; any other sender
             // is ignored.
             if (sender is not FrameworkElement fe || fe.DataContext is not TorrentDownload uiItem)
                 return;
+
+            // A click that arrives while the same torrent is still being started or stopped would
+            // branch on a half-changed state. Compared by Id, because different instances can
+            // stand for the same torrent.
+            if (_accionesEnCurso.Any(x => x.Id == uiItem.Id))
+                return;
+
+            _accionesEnCurso.Add(uiItem);
+            try
+            {
+                await EjecutarAccionDeFilaAsync(uiItem);
+            }
+            finally
+            {
+                _accionesEnCurso.Remove(uiItem);
+            }
+        }
+
+        // Runs the action that matches the torrent's current state. The caller makes sure that
+        // only one runs at a time for each torrent.
+        private async Task EjecutarAccionDeFilaAsync(TorrentDownload uiItem)
+        {
 
             // Siempre resuelvo la instancia viva desde TorrentService.
             // Así el botón nunca depende de una referencia antigua guardada en XAML.
@@ -70,14 +105,13 @@
             // "Parados". Seeding files it under "Completado" and opens its folder.
             switch (estadoActivo)
             {
+                // The category changes only after the start call has completed. If it throws, the
+                // item keeps the category it had.
                 case MonoTorrent.Client.TorrentState.Stopped:
+                case MonoTorrent.Client.TorrentState.Paused:
+                case MonoTorrent.Client.TorrentState.Error:
                     await TorrentService.IniciarDescargaAsync(descargaActiva);
                     await AsignarCategoriaMaster(descargaActiva, "Descargando");
-                    break;
-
-                case MonoTorrent.Client.TorrentState.Paused:
-                    await AsignarCategoriaMaster(descargaActiva, "Descargando");
-                    await TorrentService.IniciarDescargaAsync(descargaActiva);
                     break;
 
                 case MonoTorrent.Client.TorrentState.Downloading:
@@ -106,11 +140,6 @@
                         FileName = completedPath,
                         UseShellExecute = true
                     });
-                    break;
-
-                case MonoTorrent.Client.TorrentState.Error:
-                    await AsignarCategoriaMaster(descargaActiva, "Descargando");
-                    await TorrentService.IniciarDescargaAsync(descargaActiva);
                     break;
 
                 // States that are still preparing or winding down are treated like an active
@@ -144,6 +173,25 @@
             if (result == null)
                 return;
 
+            // The same result is not handled twice at once: a second click would open another
+            // warning or launch the same download again.
+            if (_archivosEnCurso.Contains(result))
+                return;
+
+            _archivosEnCurso.Add(result);
+            try
+            {
+                await ConfirmarYDescargarArchivoAsync(result);
+            }
+            finally
+            {
+                _archivosEnCurso.Remove(result);
+            }
+        }
+
+        // Shows the rights warning when the result needs it and then downloads the .torrent.
+        private async Task ConfirmarYDescargarArchivoAsync(ExternalGameSearchResultDto result)
+        {
             // Results flagged as safe candidates skip the warning and download directly.
             if (!result.IsSafeCandidate)
             {
